The daily task row repeats itself in ways that make it easy to break. The active state of its three buttons, the second reward slot and the locked prompt is spelled out separately in every branch. The rule for opening a panel without an argument is written twice, and so is the lookup of the locked-function text. Simplify this so each rule is stated once and the row is safer to change. Nothing a player sees may differ: same buttons, same rewards, same prompt and pop-up text, same panels opened with the same arguments.

The row decides several small things, and at present it decides most of them by listing every outcome in its own branch. For the buttons that means nested conditions on isgain and on count against times, with three leaves that each call SetActive on gainedBtn, goBtn and deliverBtn, the first of them sharing its gainedBtn call with the second. Nothing is wrong in the result, but the rule that exactly one button shows is nowhere stated. A reader has to collect eight calls to see it.

The cause is the same in the other spots: a condition is turned into an if and an else that differ only in a true or a false. The second reward slot does this with rewardType2, and the locked prompt does it with IsFunctionOpened. When the two halves of such a pair drift apart, a row that a grid reuses for another task can keep a stale slot or prompt from the previous one, which is an awkward bug to trace.

For the buttons I want two named facts, gained and complete, and then one SetActive call per button. gained is isgain not equal to 0, the exact opposite of the present test. complete is count greater than or equal to times, the exact opposite of count less than times. The claimed button follows gained, the go button needs neither fact to hold, and the deliver button needs complete without gained. Those three expressions exclude each other and cover every combination.

Take a task with isgain 0, count 2 and times 5. Today the outer test passes, gainedBtn is switched off, 2 is less than 5, so goBtn goes on and deliverBtn off. With the two facts, gained is false and complete is false, giving off, on, off for gainedBtn, goBtn and deliverBtn. With count 5 instead, the present code falls to the inner else and shows deliverBtn alone, and the new expressions give off, off, on.

The case that deserves care is a claimed task. With isgain 1 the present code shows gainedBtn and never compares count with times. The new form does compute complete, but both of the other buttons are also conditioned on not being gained, so a count of 2 out of 5 still leaves only gainedBtn visible. The extra comparison reads fields the row has already used for the progress text just above, so it brings in no new failure.

The deliver button matters outside this class as well. UIDailyTaskPanel takes item.deliverBtn and binds it to a guide mount point, so the field has to stay public under that name and has to be active in the same situations as now. I leave the fields alone and touch only how their state is worked out, which keeps that binding compiling and pointing at the same object.

The second reward slot becomes one named condition, hasSecondReward, fed straight into SetActive on the parent of award2, with the reward data still filled only when it holds. A rewardType2 of 0 hides the slot and builds nothing, and any other value shows it before the data is set, as it does today. I considered folding the filling of both rewards into a shared method too, but its parameter types depend on declarations elsewhere that would have to be checked first, and the gain is small.

The locked prompt follows the same shape. The opened state is read once, the prompt is active when the function is not opened, and the text is set only in that case. I keep the order in which the prompt is activated first and the text is looked up second, since an absent function template would then fail at the same moment as before. Setting the text for opened functions as well would be shorter, but it would look up a template that today is never requested there.

The text itself is the second kind of repetition. The prompt and the pop-up both fetch the NewFunctionTemplateVO for travelID and pass its clickTips to StormLocalization.Get. The comment above the pop-up even says that it shows the same text as the row prompt, so that promise rests on two copies staying alike. One private method, GetLockedTip, makes it true by construction. It takes no parameter, because both places read the travelID of the current taskData anyway.

I do not want that method to cover the opened check or the display. One place writes to a label and the other calls PopText with true and the colour string, so the only thing they share is the string. Keeping it private also means no other class gains something to depend on. It does not guard against a missing template, because neither place does so now, and inventing a fallback text would be a change in behaviour rather than a tidying.

The panel jump is the most tangled part. It asks first whether pName is FbLevelUIPanel, and then, in both halves, whether choiceVal is -1. Both inner tests lead to the identical OpenPanel call with only the name. Turning the order round removes the copy: ask about -1 first, then about FbLevelUIPanel, and let everything else open with choiceVal. Three outcomes then sit side by side instead of four leaves spread over two levels of nesting.

For example, FbLevelUIPanel with choiceVal -1 opens by name alone today through the first inner branch, and will do so through the leading test. FbLevelUIPanel with 2 reaches the wave lookup either way, opening with templateVO.waveID twice, or not at all when the template is null. A panel called SomePanel with 2 opens with the argument 2 before and after. The null check stays inside its own branch, so a missing template cannot fall through to the general call and open the panel with the wrong argument.

I stop short of moving the panel jump into its own method, or of flattening the condition around the pop-up with an early return. Either would shift indentation across lines whose logic is not changing and bury the real simplification. The comment explaining that the number only selects the FbLevelUIPanel branch remains correct, so it moves along with the code. The notes on rewardType2 and on the prompt stay where they are, as both still describe what happens beneath them.

A test should pin the combinations rather than the structure. For the buttons that is isgain 0 and 1, each with count below, equal to and above times, checking that exactly one button is active. A row filled with a second reward and then refilled with rewardType2 of 0 should hide the slot again. An opened and a locked function should toggle the prompt, with the pop-up carrying the same string. The panel jump needs both kinds of name, each with -1 and with 2, plus the null template.

@@ -46,29 +46,12 @@
         icon.SetImage(taskData.tmpl.icon);
         descLabel.text = StormLocalization.Get(taskData.tmpl.descId);
         progressLabel.text = string.Format("{0}/{1}", taskData.taskDailyData.count, taskData.tmpl.times);
-        // no receive
-        if (taskData.taskDailyData.isgain == 0)
-        {
-            gainedBtn.SetActive(false);
-            //not complete.
-            if (taskData.taskDailyData.count < taskData.tmpl.times)
-            {
-                goBtn.SetActive(true);
-                deliverBtn.SetActive(false);
-            }
-            //complete
-            else
-            {
-                goBtn.SetActive(false);
-                deliverBtn.SetActive(true);
-            }
-        }
-        else
-        {
-            gainedBtn.SetActive(true);
-            goBtn.SetActive(false);
-            deliverBtn.SetActive(false);
-        }
+        // Exactly one button shows: claimed, else deliver when complete, else go.
+        bool gained = taskData.taskDailyData.isgain != 0;
+        bool complete = taskData.taskDailyData.count >= taskData.tmpl.times;
+        gainedBtn.SetActive(gained);
+        goBtn.SetActive(!gained && !complete);
+        deliverBtn.SetActive(!gained && complete);
 
         integralLabel.text = taskData.tmpl.points.ToString();
         integralImage.SetImage(9000510);
@@ -81,14 +64,10 @@
         rewardData1.rewardCount = taskData.tmpl.rewardNum1;
         award1.SetRewardData(rewardData1 , true);
         // A rewardType2 of 0 means there is no second reward, and its slot is hidden.
-        if (taskData.tmpl.rewardType2 == 0)
+        bool hasSecondReward = taskData.tmpl.rewardType2 != 0;
+        award2.transform.parent.gameObject.SetActive(hasSecondReward);
+        if (hasSecondReward)
         {
-            award2.transform.parent.gameObject.SetActive(false);
-
-        }
-        else
-        {
-            award2.transform.parent.gameObject.SetActive(true);
             RewardData rewardData2 = new RewardData();
             rewardData2.rewardKind = taskData.tmpl.rewardType2;
             rewardData2.rewardId = taskData.tmpl.rewardID2;
@@ -99,15 +78,11 @@
 
         // The prompt shows the function's clickTips while the function at travelID is not yet
         // opened.
-        if (RoleDataCenter.IsFunctionOpened(taskData.tmpl.travelID))
+        bool isOpened = RoleDataCenter.IsFunctionOpened(taskData.tmpl.travelID);
+        funcGOPrompt.gameObject.SetActive(!isOpened);
+        if (!isOpened)
         {
-            funcGOPrompt.gameObject.SetActive(false);
-        }
-        else
-        {
-            funcGOPrompt.gameObject.SetActive(true);
-            NewFunctionTemplateVO functionVO = NewFunctionTemplateVODataCenter.GetTemplateVO(taskData.tmpl.travelID);
-            funcGOPrompt.text = StormLocalization.Get(functionVO.clickTips); 
+            funcGOPrompt.text = GetLockedTip();
         }
         
     }
@@ -131,34 +106,24 @@
                 }
 
 
-                if ("FbLevelUIPanel" == pName)
+                if (choiceVal == -1)
                 {
-                    if (choiceVal == -1)
+                    UIPanelManagerMainCity.GetInstance().OpenPanel(pName);
+                }
+                else if ("FbLevelUIPanel" == pName)
+                {
+                    // For FbLevelUIPanel the number only selects this branch. The panel opens
+                    // at the wave from the role's maxWaveEssence, passed twice, and nothing
+                    // opens if no battle template matches.
+                    BattleNormalSetVO templateVO = StaticDataCenter.GetBattleNormalTemplate(RoleDataCenter.roleInfoData.roleWarBean.maxWaveEssence);
+                    if (null != templateVO)
                     {
-                        UIPanelManagerMainCity.GetInstance().OpenPanel(pName);
-                    }
-                    else
-                    {
-                        // For FbLevelUIPanel the number only selects this branch. The panel opens
-                        // at the wave from the role's maxWaveEssence, passed twice, and nothing
-                        // opens if no battle template matches.
-                        BattleNormalSetVO templateVO = StaticDataCenter.GetBattleNormalTemplate(RoleDataCenter.roleInfoData.roleWarBean.maxWaveEssence);
-                        if (null != templateVO)
-                        {
-                            UIPanelManagerMainCity.GetInstance().OpenPanel("FbLevelUIPanel", templateVO.waveID, templateVO.waveID);
-                        }
+                        UIPanelManagerMainCity.GetInstance().OpenPanel("FbLevelUIPanel", templateVO.waveID, templateVO.waveID);
                     }
                 }
                 else
                 {
-                    if (choiceVal == -1)
-                    {
-                        UIPanelManagerMainCity.GetInstance().OpenPanel(pName);
-                    }
-                    else
-                    {
-                        UIPanelManagerMainCity.GetInstance().OpenPanel(pName, choiceVal);
-                    }
+                    UIPanelManagerMainCity.GetInstance().OpenPanel(pName, choiceVal);
                 }
               
             }
@@ -185,8 +150,7 @@
         else
         {
             // A locked function shows the same clickTips text as the row prompt, here as a pop-up.
-            NewFunctionTemplateVO functionVO = NewFunctionTemplateVODataCenter.GetTemplateVO(taskData.tmpl.travelID);
-            UIPopTipsManager.PopText(StormLocalization.Get(functionVO.clickTips) , true , "ffffff");
+            UIPopTipsManager.PopText(GetLockedTip() , true , "ffffff");
         }
     }
 
@@ -197,4 +161,11 @@
         DailyTaskDatacenter.curRewardTask = this.taskData;
     }
 
+    // The localized clickTips of the function at travelID, for the row prompt and the pop-up.
+    private string GetLockedTip()
+    {
+        NewFunctionTemplateVO functionVO = NewFunctionTemplateVODataCenter.GetTemplateVO(taskData.tmpl.travelID);
+        return StormLocalization.Get(functionVO.clickTips);
+    }
+
 }
